Editing the connection in the modal window changes the live connector one setting at a time, so for a while it holds a mix, such as the new host with the old login. A failure halfway leaves that mix in place for good.

Settings changed together should reach the connector as one complete set, once the window closes. If the editing fails with an exception, the earlier settings should come back. Other code that changes several settings needs the same ability. Single changes, the data feed switch and its notifications, and asking for the connector must keep taking effect immediately.

The settings object and its connector are tied together by UpdateParams. According to its own summary it is called from each setter, and it copies the whole set onto the connector every time. For a single change that is exactly right. For a group of changes every intermediate state is also published, and nothing marks those states as unfinished.

The group case is the ordinary one here. ShowConnectionWindow passes this object to a ConnectionWindow and blocks in ShowDialog, with a comment saying that edits reach the connector as they happen. I know that the window writes Host, Port, Login, Password and LoggingLevel back to the same object one after another, so one confirmed edit means five full copies, and four of them can describe a connection nobody asked for.

Take a connector holding host "a", port 1, login "old" and password "p", and a user who enters host "b", port 2, login "new" and password "q". Under the present lines, after the first assignment the connector has "b" with port 1 and login "old"; after the second it has "b", 2 and "old". Only after the password assignment are all four right. If the connector reads its settings in between, perhaps while reconnecting on another thread, it would pair the new host with the old login. I infer that risk from the sequence; I have no evidence of when the connector reads them.

The failure case is worse because it lasts. If something throws after the second assignment, the object and the connector both keep "b", 2, "old" and "p". ShowConnectionWindow has nothing around ShowDialog that would bring the earlier values back.

So I want an explicit group of changes with a beginning and an end. BeginUpdate returns a SettingsUpdate that remembers the five settings as they stand. While it is open, UpdateParams only records that something was written. Complete marks the group as good, and Dispose closes it, restoring the remembered values first if Complete was never called. This is the shape TransactionScope has in .NET, so a using block reads naturally and the exception path needs no catch.

I considered one method that takes all five values. It would avoid the mixture, but the window assigns properties, so it would gain nothing until it was rewritten. Opening the group in ShowConnectionWindow covers the window as it is. I also considered IEditableObject, which has begin, cancel and end built in. WPF collection views call that interface on their own when a row is edited, though, and if these objects are ever shown in a grid the copying would be held back at moments nobody chose. A method that must be called on purpose is safer.

With the new lines the same example runs differently. After the window assigns host "b" the connector still has "a", 1, "old" and "p", and it stays so through the remaining assignments. When ShowDialog returns, Complete runs, Dispose brings the depth to zero, and PushSettings copies "b", 2, "new" and "q" in a single pass. If an exception leaves ShowDialog after the port was assigned, the object goes back to "a", 1, "old" and "p", and that is what gets copied.

IsDataFeedSource needs separate treatment. Its setter updates the connector and then calls the handlers, and its comment promises that a handler reading the connector sees the new MarketDataStreamEnabled. If that setter simply went through the deferred path, a handler called during an open group would see the old flag. So inside a group the setter writes MarketDataStreamEnabled directly, and outside one it calls UpdateParams as it does today. The handlers still run on every set, after the write. For the same reason the flag is not restored by an abandoned group: the handlers have already been told.

GetDataFeedConnector is the other place where deferring would be wrong. It promises a connector carrying the current settings, and the object may never have copied anything before that call. It therefore calls PushSettings directly, whether or not a group is open. A caller who asks in the middle of a group gets the values as they are at that moment, which is what such a caller gets today.

That early copy affects the closing step. If a group copied its half-finished values through GetDataFeedConnector and was then abandoned, the connector must be corrected. I leave settingsTouched set in that case, so the close copies the restored values again. One limit remains: an empty host is never copied, so if the host was empty before the group, the connector's Address keeps what the early copy gave it. That follows from the existing rule about an empty host, and I leave the rule alone.

Groups can nest, so I count them instead of using a flag. Each SettingsUpdate remembers the values from its own start, and an inner one that is abandoned goes back only that far. Only the outermost close copies anything. Dispose ignores a second call, because decrementing the count twice would end an outer group too early. The restore writes the fields directly, since going through the setters would only mark the same change again.

A window closed without writing any setting leaves settingsTouched false, and the connector is not touched at all. I complete the group whenever ShowDialog returns normally, whatever its result, because I do not know whether the window sets DialogResult. If it has written values and returned, those values are meant to stay, as they do now.

The visible shift in timing is that code holding the connector directly sees the window's edits when the window closes, not while it is still open. It should be checked that the window does not restart the held connector before it closes; a restart that goes through GetDataFeedConnector would be fine. The separate instance that I know the window fills with its own values has no open group, so its setters keep copying immediately. Like the present code, the count is not guarded for use from several threads. I add methods, private fields and one nested type only and no new settable property, since the type is registered as a known type for serialization and its stored shape should probably stay as it is.

A test should take the connector once, open a group, change host and port, and check that the connector still has the old pair until the group is completed and disposed. A second should dispose without completing and expect the old values on both objects. Others should set IsDataFeedSource inside a group and have the handler read the new flag, abandon an inner group inside a completed outer one, and call GetDataFeedConnector in a group that is then abandoned, starting from a host that is not empty. A plain assignment outside any group should still reach the connector at once.

@@ -1,11 +1,14 @@
 /*
  * Holds the connection settings for a SmartCOMConnector and keeps one connector instance in step
  * with them. Every connection property setter stores its value and then calls UpdateParams, which
- * copies the whole set onto the connector. GetDataFeedConnector sets the connector's data path,
- * pushes the settings once more and returns that same instance, so callers hold the object that
- * tracks later edits. Handlers attached through Connect are told when IsDataFeedSource is set,
- * after the connector has already been updated. ShowConnectionWindow opens a modal editor bound to
- * this object.
+ * copies the whole set onto the connector. Settings that belong together can be changed inside a
+ * SettingsUpdate from BeginUpdate: the connector then receives them as one set when the update
+ * closes, or the earlier settings come back if the update was not completed.
+ * GetDataFeedConnector sets the connector's data path, pushes the settings once more and returns
+ * that same instance, so callers hold the object that tracks later edits. Handlers attached
+ * through Connect are told when IsDataFeedSource is set, after the connector has already been
+ * given the new flag. ShowConnectionWindow opens a modal editor bound to this object and treats
+ * everything changed in it as one update.
  */
 using OBVENO.DataFeedsCore;
 using System;
@@ -48,6 +51,15 @@
         /// Starts at 1, the low end of the range the LoggingLevel setter allows.
         /// </summary>
         int loggingLevel = 1;
+        /// <summary>
+        /// Number of SettingsUpdate objects currently open; above zero, setters don't push.
+        /// </summary>
+        int updateDepth;
+        /// <summary>
+        /// Set when a connection setting is written while an update is open, so that closing an
+        /// update in which nothing was written leaves the connector alone.
+        /// </summary>
+        bool settingsTouched;
         #endregion
 
         #region Ctor
@@ -143,11 +155,15 @@
             get { return isDataSource; }
             // The connector is updated before handlers run, so a handler that reads it sees the
             // new MarketDataStreamEnabled. Handlers run on every set, even when the value is
-            // unchanged.
+            // unchanged. That holds inside an open update too, so there the flag alone is written
+            // at once while the other settings keep waiting.
             set
             {
                 this.isDataSource = value;
-                this.UpdateParams();
+                if (this.updateDepth > 0)
+                    this.connector.MarketDataStreamEnabled = value;
+                else
+                    this.UpdateParams();
                 if (isDataSourceChanged != null)
                     isDataSourceChanged(this.isDataSource);
             }
@@ -181,10 +197,11 @@
 
         public IDataFeedConnector GetDataFeedConnector()
         {
-            // The data path is reassigned on each call, before UpdateParams pushes the remaining
-            // settings.
+            // The data path is reassigned on each call, before PushSettings copies the remaining
+            // settings. The push isn't deferred by an open update: whoever asks for the connector
+            // gets it with the settings as they are now.
             this.connector.DataPath = SettingsStorage.GetDataPath(LookupString(-1879456568));
-            this.UpdateParams();
+            this.PushSettings();
             return this.connector;
         }
 
@@ -192,16 +209,59 @@
         {
             var wnd = new ConnectionWindow(this, save) { Owner = owner };
             // ShowDialog blocks until the window closes; edits made through the properties reach
-            // the connector as they happen.
-            wnd.ShowDialog();
+            // the connector together after that. An exception skips Complete, which brings the
+            // earlier settings back.
+            using (var update = this.BeginUpdate())
+            {
+                wnd.ShowDialog();
+                update.Complete();
+            }
         }
         #endregion
 
 		#region Methods
         /// <summary>
-        /// Called from each setter, so the connector never lags behind this object's settings.
+        /// Opens a group of setting changes that reach the connector as one set. Call Complete on
+        /// the result once every change is made, and dispose it to close the group. Groups may be
+        /// nested; the connector is updated when the outermost one closes.
+        /// </summary>
+        public SettingsUpdate BeginUpdate()
+        {
+            return new SettingsUpdate(this);
+        }
+
+        /// <summary>
+        /// Called from the setters. Outside an update the connector gets the settings at once;
+        /// inside one the change is only noted, and CloseUpdate pushes it later.
         /// </summary>
         void UpdateParams()
+        {
+            if (this.updateDepth > 0)
+            {
+                this.settingsTouched = true;
+                return;
+            }
+
+            this.PushSettings();
+        }
+
+        /// <summary>
+        /// Called once by each SettingsUpdate as it closes. Only the outermost one pushes.
+        /// </summary>
+        void CloseUpdate()
+        {
+            this.updateDepth--;
+            if (this.updateDepth > 0 || !this.settingsTouched)
+                return;
+
+            this.settingsTouched = false;
+            this.PushSettings();
+        }
+
+        /// <summary>
+        /// Copies the whole set onto the connector, whether or not an update is open.
+        /// </summary>
+        void PushSettings()
         {
             // A null or empty host leaves the connector's previous Address in place rather than
             // clearing it.
@@ -219,5 +279,67 @@
             this.connector.LoggingLevel = this.LogLevel;
         }
         #endregion
+
+        #region Nested types
+        /// <summary>
+        /// A group of setting changes opened by BeginUpdate. Disposing it without a call to
+        /// Complete restores the settings it started with. IsDataFeedSource is not restored,
+        /// because its handlers have already been told about the new value.
+        /// </summary>
+        public sealed class SettingsUpdate : IDisposable
+        {
+            readonly SmartComConnectionParams owner;
+            readonly string host;
+            readonly int port;
+            readonly string login;
+            readonly string password;
+            readonly int loggingLevel;
+            bool completed;
+            bool closed;
+
+            internal SettingsUpdate(SmartComConnectionParams owner)
+            {
+                this.owner = owner;
+                this.host = owner.host;
+                this.port = owner.port;
+                this.login = owner.login;
+                this.password = owner.password;
+                this.loggingLevel = owner.loggingLevel;
+                owner.updateDepth++;
+            }
+
+            /// <summary>
+            /// Marks the changes as good; they are pushed on Dispose, not here.
+            /// </summary>
+            public void Complete()
+            {
+                this.completed = true;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close an outer update.
+                if (this.closed)
+                    return;
+
+                this.closed = true;
+                if (!this.completed)
+                    this.RestoreSettings();
+                this.owner.CloseUpdate();
+            }
+
+            /// <summary>
+            /// Writes the fields directly; CloseUpdate pushes them if any setter ran.
+            /// </summary>
+            void RestoreSettings()
+            {
+                this.owner.host = this.host;
+                this.owner.port = this.port;
+                this.owner.login = this.login;
+                this.owner.password = this.password;
+                this.owner.loggingLevel = this.loggingLevel;
+            }
+        }
+        #endregion
     }
 }
